Tapping the chat button again while a chat window is already open stacks another chat window on the HUD. Destroying the navigation bar also leaves the chat window's object behind instead of removing it. The bar should keep at most one chat window and remove it completely.

OnChat clones chatPrefab and adds it with WindowManager.instance.AddUIHudControl every time the chat test passes. It never looks at chatControl first. Each extra tap while a window is open creates another HUD control and overwrites chatControl. Only the last clone is tracked, so OnDestroy can clean up at most one of them. OnDestroy also calls Destroy (chatControl). In Unity that removes only the ChatControl component from its GameObject. The window's object, with its graphics, probably stays in the HUD as an empty shell.

The OnDestroy fix is to destroy chatControl.gameObject. For OnChat, I reuse the tracked window rather than closing and recreating it, because a second tap is most likely the user trying to reach the chat they already have. If chatControl is non-null and its GameObject is activeSelf, OnChat returns without cloning. If it is non-null but deactivated (probably closed by hiding), that stale object is destroyed and a fresh clone is made. If the window was destroyed elsewhere, Unity's overloaded null check makes chatControl compare equal to null, and the normal path runs. This assumes ChatControl is a MonoBehaviour like the other Control-derived prefabs, which is probably so given Clone and Destroy are already used on it.

Example one: chat is connected and the user taps twice. Today that gives two HUD chat controls, and only the second is referenced. Afterwards, the second tap returns early and one window remains. Example two: the bar is destroyed with a chat open. Today the component goes but the GameObject stays. Afterwards, the whole object is destroyed and chatControl is set to null as before.

The early return also skips the "warning_chat_unavailable" message when a window is already open. That seems right, since a visible window needs no warning. The chat.interactable computation in UpdateVisibility is unaffected. A test should tap chat twice and count ChatControl instances under the HUD, expecting one. It should also destroy the bar and check that no chat GameObject remains.

@@ -131,9 +131,10 @@
 			chat.onClick.RemoveListener (OnChat);
 
 			// chatControl is only set by OnChat, so this destroys a chat window the bar opened
-			// itself.
+			// itself. The whole object goes, not just the component, so no empty window stays
+			// behind.
 			if (chatControl != null)
-				Destroy (chatControl);
+				Destroy (chatControl.gameObject);
 			chatControl = null;
 		}
 
@@ -336,6 +337,15 @@
 
 		public void OnChat()
 		{
+			// A chat window this bar already opened is kept instead of stacking another clone on
+			// the HUD. A hidden leftover is destroyed and replaced by a fresh one.
+			if (chatControl != null) {
+				if (chatControl.gameObject.activeSelf)
+					return;
+				Destroy (chatControl.gameObject);
+				chatControl = null;
+			}
+
 			// Uses the same test as chat.interactable in UpdateVisibility. The result is kept in
 			// chatControl so OnDestroy can remove it.
 			if (Game.instance.user.CanChat () && Game.instance.chat != null && Game.instance.chat.isConnected) {
